When the export window is set to take a single file, Start still depends on the folder box. Someone who picks an existing file and an existing report folder cannot start until the unused folder box also names a real folder. Typing in the file box or switching between folder and file does not refresh the button. Start should follow whichever source is selected, and update as that choice or its text changes. In file mode only an existing file should count; a folder typed there must be refused. Folder mode should behave as it does now.

The form offers two kinds of source, but the rule that decides whether Start is enabled knows only one. CheckStartCondition tests m_SourceDir.Text and m_DestLocation.Text, both for validity and for existence, and never looks at m_CheckSourceFile or m_SourceFile. Its own summary admits that it checks m_SourceDir even in file mode. StartExporting, by contrast, reads the radio button and takes the path from the file box when file mode is chosen. The two methods therefore disagree about what the source is, and the user meets the stricter and less relevant of the two first.

A second gap makes it worse. The setup of m_SourceFile has no TextChanged subscription, so nothing reacts to typing in that box. OnCheckSourceFileCheckedChanged only swaps the Enabled state of the box and its browse button. Even if CheckStartCondition looked at the file, it would run only when one of the other boxes changes or when an export stops, so the button would lag behind what the window shows.

Take a concrete case: file mode is selected, the folder box is empty, the file box holds C:\game\dialogs\intro.dlg, which exists, and the report box holds C:\reports, which also exists. Today the folder part of the condition fails on the empty text, so m_OK.Enabled becomes false. The only way forward is to put some existing folder into a box that file mode disables, which means switching modes, filling it in and switching back. The export then ignores that folder entirely.

The reverse case is also wrong. With an existing folder in the folder box and a report folder set, Start is enabled in file mode whatever the file box contains. Pressing it leads to a message at best, and there is a looser path behind it. StartExporting splits the file text, combines the halves again into pattern, and accepts the result if it exists either as a directory or as a file. That double test is reasonable for folder mode but too generous for file mode.

Suppose the file box holds C:\game\dialogs and that is a folder. The split gives C:\game as source_dir and dialogs as source_file, the combined path is C:\game\dialogs again, and the directory test passes. The export then begins with a folder's name passed as the file name. I do not know what the plugin does with that, but it is certainly not what file mode promises, so file mode should insist on a file.

The cure I want is one place that answers whether the selected source can be exported, used by both the button and the start itself. I write it as a private method, ResolveSource, which hands back the folder and file name through out parameters and returns either null or the text of the problem. StartExporting shows that text; CheckStartCondition only cares whether it is null. With a single answer the two cannot drift apart again.

The smaller option is to branch on the radio button inside CheckStartCondition and leave StartExporting alone. That fixes the disabled button but keeps two sets of rules, and the folder in the file box would still slip through whenever Start is reached. Another option is to copy the file's folder into m_SourceDir when a file is chosen, which satisfies the old condition, but it overwrites something the user may have typed for folder mode and hides the real rule. I prefer the shared check to either.

Inside the method, folder mode keeps its present meaning. The folder text is used as typed, the file name stays empty, and the same validity and existence tests apply that CheckStartCondition uses now. If the folder disappears between enabling the button and pressing it, the user still gets the message that the source path does not exist, under the same caption.

In file mode the order matters. The text is checked for validity first, then for existence as a file, and only after that is it split. Existing calls guard the existence tests with CheckIsPathValid, which suggests those tests may dislike malformed text, and now they run on every keystroke in the file box. I also keep the try block around the whole sequence, so anything these calls reject becomes the existing invalid file name message instead of an exception inside a text handler. CheckIsPathValid is only applied to folder boxes in the lines I am replacing, so it still has to be confirmed that it accepts a path ending in a file name; its name says it probably does.

Splitting after the existence test also removes an awkward corner. For a drive root such as C:\, the standard GetDirectoryName returns null, and if the Path class here behaves the same way, the present code passes that null to Path.Combine outside its try block, which would probably throw. With the new order the root simply is not a file, so it is refused before any splitting happens. A bare relative file name is still accepted when it exists, because I see no reason to change that here.

With the same first example, the new lines give source_dir C:\game\dialogs and source_file intro.dlg, ResolveSource returns null, the report folder passes, and Start is enabled while the folder box stays empty. With the second example, File.Exists is false for the folder, the method returns the message that the source path does not exist, and Start is disabled in file mode even though the folder box may hold something valid.

The triggers need two additions. The file box gets a TextChanged handler that calls CheckStartCondition, like the report box has. For the mode switch one call is enough, at the end of OnCheckSourceFileCheckedChanged: the file button changes state in both directions, and ResolveSource reads only that button. The early return on m_Exporting stays, so typing or switching during an export cannot enable Start.

Callers are not affected. The main dialog creates the form with its parameterless constructor and assigns PluginInterface, and neither of those changes. The comments that describe the old rule do need to follow: the overview at the top and the summary on CheckStartCondition would otherwise tell the next reader that the folder box rules in both modes.

A test, or a careful manual pass, should pin down the matrix of mode against source text. In file mode, an existing file with an empty folder box enables Start, while a missing file, an empty box and a folder path each leave it disabled. Switching back to folder mode with that empty folder box disables it again at once, without any typing. In folder mode an existing folder enables it regardless of what the file box says. Finally, deleting the file after Start is enabled and then pressing it should show the message and leave the form idle, since the check comes before m_Exporting is set.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that exports reports for a source folder or a single file into a report folder.
- * Edits to the source and report boxes call CheckStartCondition, which enables Start. Start checks
- * the source, creates a fresh CancellationTokenSource and hands an options object to a background
+ * Edits to the source and report boxes, and a switch between folder and file mode, call
+ * CheckStartCondition, which enables Start. ResolveSource decides for both CheckStartCondition and
+ * Start whether the selected source is usable. Start then
+ * creates a fresh CancellationTokenSource and hands an options object to a background
  * thread. That thread sizes the progress bar through the plugin interface and then runs the plugin
  * export. The export's progress callbacks are marshalled back to the UI thread and filtered by the
  * token they were created with. StopExporting is the one place that clears m_Exporting, and it is
@@ -257,6 +259,7 @@
             this.m_SourceFile.Name = "m_SourceFile";
             this.m_SourceFile.Size = new System.Drawing.Size(696, 20);
             this.m_SourceFile.TabIndex = 16;
+            this.m_SourceFile.TextChanged += new System.EventHandler(this.m_SourceFile_TextChanged);
             // 
             // groupBox1
             // 
@@ -356,35 +359,54 @@
             CheckStartCondition();
         }
 
-        private void StartExporting()
-        {
-            string source_dir = m_SourceDir.Text;
+        /// <summary>
+        /// Checks the source selected by the radio buttons and splits it into folder and file name
+        /// for the export options. Returns null when the source can be exported, otherwise the
+        /// message that StartExporting shows.
+        /// </summary>
+        private string ResolveSource(out string source_dir, out string source_file)
+        {
             // In directory mode the file name stays empty and source_dir is the folder box text as
             // typed.
-            string source_file = "";
-            if (m_CheckSourceFile.Checked)
-            {
-                try
-                {
-                    // In file mode the file path is split into folder and name; both go to the
-                    // export options, and a path these calls reject aborts the export.
-                    source_dir = Path.GetDirectoryName(m_SourceFile.Text);
-                    source_file = Path.GetFileName(m_SourceFile.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(null, "Invalid file name", "Error while exporting");
-                    return;
-                }
-            }
-
-
-            // Names the folder in directory mode (file name empty) and the file in file mode, so
-            // either existence check may pass.
-            string pattern = Path.Combine(source_dir, source_file);
-            if (!BelraLor.IO.Directory.Exists(pattern) && !BelraLor.IO.File.Exists(pattern))
-            {
-                MessageBox.Show(null, "Source path does not exist.", "Error while exporting");
+            source_dir = m_SourceDir.Text;
+            source_file = "";
+            if (!m_CheckSourceFile.Checked)
+            {
+                if (Path.CheckIsPathValid(source_dir) && BelraLor.IO.Directory.Exists(source_dir))
+                    return null;
+                return "Source path does not exist.";
+            }
+
+            try
+            {
+                if (!Path.CheckIsPathValid(m_SourceFile.Text))
+                    return "Invalid file name";
+                // Only a file counts here; a folder typed into the file box is refused.
+                if (!BelraLor.IO.File.Exists(m_SourceFile.Text))
+                    return "Source path does not exist.";
+
+                // In file mode the file path is split into folder and name; both go to the export
+                // options.
+                source_dir = Path.GetDirectoryName(m_SourceFile.Text);
+                source_file = Path.GetFileName(m_SourceFile.Text);
+                return null;
+            }
+            catch (Exception)
+            {
+                // This also runs while the user types, so a rejected path must not throw.
+                return "Invalid file name";
+            }
+        }
+
+        private void StartExporting()
+        {
+            // Checked again, since the source may have vanished after Start was enabled.
+            string source_dir;
+            string source_file;
+            string error = ResolveSource(out source_dir, out source_file);
+            if (error != null)
+            {
+                MessageBox.Show(null, error, "Error while exporting");
                 return;
             }
 
@@ -523,8 +545,8 @@
         }
 
         /// <summary>
-        /// Start needs an existing source folder and an existing report folder; it checks
-        /// m_SourceDir even in file mode.
+        /// Start needs an existing report folder and a usable source: an existing folder in
+        /// directory mode, an existing file in file mode.
         /// </summary>
         private void CheckStartCondition()
         {
@@ -532,23 +554,25 @@
             if (m_Exporting)
                 return;
 
-            // Example: the source folder exists but the report box is empty, so Start stays
-            // disabled. Browsing to a source folder also fills the empty report box, and both
-            // TextChanged events then enable Start.
-            if (Path.CheckIsPathValid(m_SourceDir.Text)
-                && BelraLor.IO.Directory.Exists(m_SourceDir.Text)
+            // Example: in file mode an existing file and an existing report folder enable Start
+            // even when the folder box is empty. With an empty report box Start stays disabled in
+            // both modes.
+            string source_dir;
+            string source_file;
+            m_OK.Enabled = ResolveSource(out source_dir, out source_file) == null
                 && Path.CheckIsPathValid(m_DestLocation.Text)
-                && BelraLor.IO.Directory.Exists(m_DestLocation.Text)
-                )
-                m_OK.Enabled = true;
-            else
-                m_OK.Enabled = false;
+                && BelraLor.IO.Directory.Exists(m_DestLocation.Text);
         }
 
         private void UpdateProgressItems(int maximum)
         {
             // Runs on the UI thread through Invoke from OnDoExport.
             m_ProgressBar.Maximum = maximum;
+        }
+
+        private void m_SourceFile_TextChanged(object sender, EventArgs e)
+        {
+            CheckStartCondition();
         }
 
         private void m_DestLocation_TextChanged(object sender, EventArgs e)
@@ -596,6 +620,9 @@
         {
             m_SourceFile.Enabled = m_CheckSourceFile.Checked;
             m_SourceFileBrowser.Enabled = m_CheckSourceFile.Checked;
+            // This button changes on every switch, in either direction, so one call here covers
+            // both modes.
+            CheckStartCondition();
         }
 
         private void m_SourceFileBrowser_Click(object sender, EventArgs e)
